A visitor built on DesignTimeTreeVisitor can act on one node kind or on every node, with nothing in between. Treating all directives alike today means overriding six separate methods, one of them with an unusual spelling, because overriding VisitDirective leaves the import, base type, view model, service and property directives out. The property nodes have the same gap across five methods. Let a subclass handle all directives, or all property nodes, in a single override. Existing visitors must keep working unchanged, with the same nodes reaching the same methods in the same order.

Every node-specific method in DesignTimeTreeVisitor has the same body: it passes its argument straight to DefaultVisit, which calls AcceptChildren on the node. That gives a subclass two levels to hook into. It can override one Visit method and see one kind of node, or override DefaultVisit and see everything that falls through. No level exists for a family of related kinds, although the method names plainly form two: the directives, and the nodes that hold a control's property.

The directive family is where this hurts most. VisitDirective looks like the general case, but its own comment warns that overriding it does not cover the import, base type, view model, service or property directives. Someone who wants all directives has to find six methods, including VisistServiceInjectDirective, whose spelling makes it easy to miss. Forgetting one raises no error; those nodes just slip past into DefaultVisit. ExpressionHostAggregatingVisitor already overrides five directive methods one by one, each calling its base, so the need for family-wide treatment is real in this program.

The fix I want is a middle step in the fallback chain. The six directive methods fall back to a new virtual DefaultVisitDirective, the five property methods fall back to a new virtual DefaultVisitProperty, and both of those do nothing except call DefaultVisit. The names follow DefaultVisit on purpose: they are fallbacks reached from a Visit method, not methods that a node dispatches to itself. IDesignTimeTreeVisitor therefore needs no new members, and any other implementer of it is left alone.

The comment on VisitDirective suggests another route: let the specific methods call VisitDirective. I reject it for two reasons. It would change what an existing override of VisitDirective receives, since such an override would suddenly see import and view model directives too. It would also require every specific directive type to convert to DesignTimeDirective, and whether they do still has to be checked. A separate hook avoids both problems, and VisitDirective keeps its documented meaning.

That question also settles the parameter type. The present lines already pass each of these arguments to DefaultVisit, which takes a DesignTimeTreeNode, so that type is certain to accept them all. I use it for both hooks. The cost is that an override has to test the runtime type if it needs a member of one specific kind, but a subclass with that need can still override the specific method, so nothing is lost.

Take a subclass that counts directives, walking a tree with one import directive and one view model directive. If it overrides only VisitDirective today, VisitImportDirective and VisitViewModelDirective each go directly to DefaultVisit and the count stays at 0. With the new chain, the same counter placed in an override of DefaultVisitDirective is called once from each of the two methods and ends at 2. If that override calls its base, DefaultVisit still runs for both nodes and the walk continues below them.

VisitPropertyDirective deserves care, because its name fits both families. The node is a directive that declares a property, not a property set on a control, so it belongs with the directives. For one DesignTimePropertyDirective, the present code makes one call to DefaultVisit. The new code makes one call to DefaultVisitDirective, then one to DefaultVisit, and none to DefaultVisitProperty. I state this in a comment on the method, since a reader could reasonably guess the other way.

Existing subclasses should notice nothing. A visitor that overrides DefaultVisit, as TreeNodeFinder and DesignTimeTreeValidator do, still receives each of these nodes exactly once, because the new step forwards the same node and adds no second call. A visitor that overrides a specific method and calls the base gets the same DefaultVisit call after one extra hop. The order of nodes is still decided by AcceptChildren, which only DefaultVisit calls among these fallbacks.

Some consequences of the layering are worth knowing. An override of a specific method that omits its base call also hides that node from the family hook, just as it hides it from DefaultVisit now. An override of a family hook that omits its base call stops the walk below every node of that family, which for property nodes probably means skipping the controls nested inside them. A subclass overriding both a family hook and DefaultVisit sees a node in both, provided the first calls its base. All of this follows the rule the class already has.

The comments have to move along with the code. The header says a subclass overrides one Visit method or DefaultVisit, which would leave out the new middle option, so it should describe all three. The comment on VisitDirective remains true, but a reader who meets that warning should learn there where to go instead. VisistServiceInjectDirective keeps its name, because ExpressionHostAggregatingVisitor overrides it as spelled.

A test should use a recording subclass and pin three things. Each of the six directive methods reaches DefaultVisitDirective once, and each of the five property methods reaches DefaultVisitProperty once, with the same node instance passed through. Controls, bindings and the root reach neither hook. Finally, a subclass that overrides only DefaultVisit records the same sequence of nodes as it would today, which protects the visitors already written against this class.

@@ -1,8 +1,10 @@
 /*
  * Base visitor for the design-time tree in which every node-specific Visit method falls back to
- * DefaultVisit, and DefaultVisit hands this visitor to the node's children. A subclass overrides
- * one Visit method to act on one node kind, or DefaultVisit to act on all of them, and calls the
- * base to keep descending. Leaving out the base call stops the walk below that node.
+ * DefaultVisit, and DefaultVisit hands this visitor to the node's children. Directives and
+ * property nodes get there through DefaultVisitDirective and DefaultVisitProperty. A subclass
+ * overrides one Visit method to act on one node kind, one of those two to act on a whole family
+ * of kinds, or DefaultVisit to act on all of them, and calls the base to keep descending.
+ * Leaving out the base call stops the walk below that node.
  */
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Shared.LanguageTools.DesignTimeTree.Nodes;
@@ -19,27 +21,27 @@
 
         public virtual void VisitPropertyBinding(DesignTimePropertyBinding designTimePropertyBinding)
         {
-            DefaultVisit(designTimePropertyBinding);
+            DefaultVisitProperty(designTimePropertyBinding);
         }
 
         public virtual void VisitPropertyControl(DesignTimePropertyControl designTimePropertyControl)
         {
-            DefaultVisit(designTimePropertyControl);
+            DefaultVisitProperty(designTimePropertyControl);
         }
 
         public virtual void VisitPropertyControlCollection(DesignTimePropertyControlCollection designTimePropertyControlCollection)
         {
-            DefaultVisit(designTimePropertyControlCollection);
+            DefaultVisitProperty(designTimePropertyControlCollection);
         }
 
         public virtual void VisitPropertyTemplate(DesignTimePropertyTemplate designTimePropertyTemplate)
         {
-            DefaultVisit(designTimePropertyTemplate);
+            DefaultVisitProperty(designTimePropertyTemplate);
         }
 
         public virtual void VisitPropertyValue(DesignTimePropertyValue designTimePropertyValue)
         {
-            DefaultVisit(designTimePropertyValue);
+            DefaultVisitProperty(designTimePropertyValue);
         }
 
         public virtual void VisitView(DesignTimeTreeRoot designTimeTreeRoot)
@@ -55,25 +57,26 @@
         /// <summary>
         /// VisitDirective is separate from the specific directive methods below, so overriding it
         /// does not cover import, base type, view model, service or property directives.
+        /// Override DefaultVisitDirective to cover all of them at once.
         /// </summary>
         public virtual void VisitDirective(DesignTimeDirective directive)
         {
-            DefaultVisit(directive);
+            DefaultVisitDirective(directive);
         }
 
         public virtual void VisitImportDirective(DesignTimeImportDirective directive)
         {
-            DefaultVisit(directive);
+            DefaultVisitDirective(directive);
         }
 
         public virtual void VisitBaseTypeDirective(DesignTimeBaseTypeDirective directive)
         {
-            DefaultVisit(directive);
+            DefaultVisitDirective(directive);
         }
 
         public virtual void VisitViewModelDirective(DesignTimeViewModelDirective directive)
         {
-            DefaultVisit(directive);
+            DefaultVisitDirective(directive);
         }
 
         /// <summary>
@@ -81,7 +84,26 @@
         /// </summary>
         public virtual void VisistServiceInjectDirective(DesignTimeServiceInjectDirective directive)
         {
+            DefaultVisitDirective(directive);
+        }
+
+        /// <summary>
+        /// Every directive method falls back to this one, so a single override acts on all kinds
+        /// of directives. A directive method overridden without its base call does not get here.
+        /// </summary>
+        public virtual void DefaultVisitDirective(DesignTimeTreeNode directive)
+        {
             DefaultVisit(directive);
+        }
+
+        /// <summary>
+        /// The binding, control, control collection, template and value property methods fall back
+        /// to this one, so a single override acts on all kinds of property nodes. A property
+        /// method overridden without its base call does not get here.
+        /// </summary>
+        public virtual void DefaultVisitProperty(DesignTimeTreeNode propertyNode)
+        {
+            DefaultVisit(propertyNode);
         }
 
         /// <summary>
@@ -92,9 +114,13 @@
             node.AcceptChildren(this);
         }
 
+        /// <summary>
+        /// A property directive counts as a directive, not as a property node, so it falls back to
+        /// DefaultVisitDirective and never reaches DefaultVisitProperty.
+        /// </summary>
         public virtual void VisitPropertyDirective(DesignTimePropertyDirective directive)
         {
-            DefaultVisit(directive);
+            DefaultVisitDirective(directive);
         }
     }
 }
